Every quote, line item master and workflow forwarder in the logging wrapper sets up its log scope by hand. Each one repeats the same three reads from the wrapped instance and types its own method name as a string. A copied forwarder that keeps the old name would compile and log the wrong call, and any change to how the scope is set up has to be repeated in every method. Make the scope setup live in one place and have the logged name follow the method automatically. Logged names, arguments, results, ref values and exceptions must stay as they are.

Each forwarder here does two things: it opens a LogMethod scope and passes the call to m_oRemoteDataAccessSQL. The second part differs from method to method and is worth reading. The first part is the same long line every time, with MachineID, UserID and ConnectionString read from the wrapped instance, followed by a string literal that repeats the name of the method it sits in. There are twenty-six of those lines, and only the literal distinguishes them.

The literal is the weak spot. Nothing connects "GetQuoteWFInfo" to the method GetQuoteWFInfo except the care of whoever types it. These forwarders are the kind of code that gets written by copying the one above, and several names are close together: GetQuoteWFInfo and GetQuoteWFInfosForUser, GetCustomProcessTasksForUser and GetCustomProcessQuoteTasksForUser. If a copy keeps its old literal, the code compiles, the call works, and the log quietly credits the work to another method. All the literals match their methods today, so this removes a trap and does not correct a wrong entry.

There is a second hazard in the per-user methods. GetNotificationsForUser, for example, has a parameter called UserID, while the scope needs m_oRemoteDataAccessSQL.UserID. Both appear within a few lines of each other and mean different things: the first is the user being asked about, the second is whatever the wrapped instance holds. Dropping the qualifier in the scope line would pick up the parameter. If that line exists only once, in a member with no such parameter, the mistake is no longer available.

So I want one private member, OpenQuoteScope, that builds the LogMethod. It takes the name through a CallerMemberName parameter, which means the compiler supplies the calling method's name at each call site. That attribute comes from System.Runtime.CompilerServices and needs one extra import. The result is a compile-time constant, so nothing is looked up by reflection at run time and a renamed override carries its logged name along with it.

I considered replacing the literals with nameof. That would catch a name that no longer exists, but a copied line would still compile with nameof of the neighbouring method, because that method exists too. It also leaves the three property reads repeated everywhere. The caller attribute handles both complaints, so it is the better fit for this code.

On top of OpenQuoteScope I add two small wrappers that own the using block. CallInQuoteScope takes a delegate with no result, and ReturnFromQuoteScope takes one with a result and returns it. Most forwarders then shrink to one statement that says only what is passed on. I give the two different names and do not overload one, because a lambda around a value-returning method can also be read as an action, and I would like the choice to be plain to a reader.

Both wrappers have their own MethodName parameter with the same attribute and pass it explicitly to OpenQuoteScope. This detail matters: if they called OpenQuoteScope with no argument, the compiler would fill in the wrapper's name and every entry would say CallInQuoteScope or ReturnFromQuoteScope. The forwarder calls the wrapper from its own body, outside the lambda, so the name supplied there is the forwarder's.

Four methods cannot go through a delegate. LoadQuote, LoadLineItemMaster, GetLineItemMasterLimitedInfo and GetLineItemInfo have ref parameters, and C# does not allow a lambda to capture those. Copying them to locals and back would compile, but it would change when the caller's variable is written, notably when the inner call assigns a value and then throws. Those four therefore keep their own using block and inner call, and only the way they obtain the scope changes. Writes still go straight into the caller's variables.

Take UpdateQuoteStatus with some QuoteID and Status. Under the present lines the scope is constructed with the literal "UpdateQuoteStatus", the inner update runs with the two arguments, and the scope is disposed. Under the new lines the compiler passes "UpdateQuoteStatus" to CallInQuoteScope, which hands it to OpenQuoteScope, and the same LogMethod constructor receives the same four values. The lambda runs inside the using block, so the inner update again happens between construction and disposal.

For the UserID case, suppose GetNotificationsCountForUser is called for user A while the wrapped instance's UserID is B, and the inner count is 3. Today the LogMethod receives B, the inner call receives A, and the caller gets 3. Afterwards OpenQuoteScope reads B from the wrapped instance, the lambda passes A to the inner call, and ReturnFromQuoteScope returns 3 once the scope is closed. The two users stay as separate as they are now, but that no longer depends on a qualifier in each method.

Exceptions keep their behaviour. Neither wrapper catches anything, so whatever the inner call throws leaves the using block, the LogMethod is disposed, and the same exception reaches the caller. Its stack trace has a few more frames, for the lambda and the wrapper. Each delegated call also allocates a small delegate and, usually, a closure. Next to a data access call that is probably negligible. One thing still has to be checked: that LogMethod relies on the name it is given and does not inspect the call stack, because it is now constructed one or two frames deeper.

The remark that the three values are read on every call, not cached, belongs with the code that reads them, so it moves into OpenQuoteScope. The summaries on SearchForQuote, EditQuote and DeleteQuoteWFInfo talk about a using block in the method itself, which will no longer be there, so they need rewording to describe the shared scope. The opening comment should also say where the scope comes from, since a reader who sees only one-line forwarders will want to know.

I write System.Action and System.Func in full in the wrapper signatures. The workflow types come from shared library namespaces that are imported here, and a type named Action would be an unsurprising thing for one of them to hold; an ambiguous name would be a silly way to break the build. No public signature changes, so the application object, which swaps this class in when Logging is on, constructs and uses it exactly as before.

Tests already build RemoteDataAccessSQLLogging around an inner instance, so a recording inner object is the natural tool. I would pin a value-returning forwarder giving back the very object the inner call produced, a void one passing its arguments in order, and a throwing inner call surfacing the same exception. LoadQuote deserves its own case in which the inner call assigns a new clsQuotation and the caller's variable ends up holding it. If the LogMethod output can be observed, the most valuable check is that each of the three routes, the two wrappers and the direct using, records the forwarder's name and never a helper's.

@@ -1,7 +1,10 @@
 // The logging wrapper's forwarders for the quote, line item master and quote workflow calls of
 // ARemoteDataAccessSQL.Quotes.cs: each opens a LogMethod scope and hands the call on unchanged.
+// The scope is built in OpenQuoteScope alone; CallInQuoteScope and ReturnFromQuoteScope run an
+// inner call inside it, and forwarders with ref parameters open it themselves.
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.AdvancedSearch;
 using ZALDETIA.CommonLibrary.Quotation;
@@ -12,31 +15,62 @@
     internal partial class RemoteDataAccessSQLLogging : ARemoteDataAccessSQL
     {
         /// <summary>
-        /// Search results come straight from the inner SearchForQuote; the return sits inside the
-        /// using block, so the LogMethod is disposed after the inner search finishes and before the
-        /// list reaches the caller.
-        /// </summary>
-        public override QuoteSearchResultList SearchForQuote(SqlSearchParameters SearchParameters)
+        /// Opens the LogMethod scope for one forwarder. The compiler fills in MethodName with the
+        /// name of the calling member, so a forwarder leaves it out and is logged under its own
+        /// name; a helper that calls on behalf of a forwarder has to pass the name on.
+        /// </summary>
+        private LogMethod OpenQuoteScope([CallerMemberName] string MethodName = null)
         {
             // MachineID, UserID and ConnectionString are read from the wrapped instance on each
             // call, so the scope gets its current values rather than ones cached in the wrapper.
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SearchForQuote"))
-            {
-                return m_oRemoteDataAccessSQL.SearchForQuote(SearchParameters);
-            }
+            return new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, MethodName);
+        }
+
+        /// <summary>
+        /// Runs an inner call without a result inside the scope of the calling forwarder. An
+        /// exception from InnerCall is not caught; it leaves after the LogMethod is disposed.
+        /// </summary>
+        private void CallInQuoteScope(System.Action InnerCall, [CallerMemberName] string MethodName = null)
+        {
+            // Without the explicit argument the scope would be logged under this helper's name.
+            using (LogMethod logMethod = OpenQuoteScope(MethodName))
+            {
+                InnerCall();
+            }
+        }
+
+        /// <summary>
+        /// Runs an inner call inside the scope of the calling forwarder and returns its result
+        /// unchanged. Ref parameters cannot be captured by a lambda, so forwarders that have them
+        /// use OpenQuoteScope directly.
+        /// </summary>
+        private TResult ReturnFromQuoteScope<TResult>(System.Func<TResult> InnerCall, [CallerMemberName] string MethodName = null)
+        {
+            // Without the explicit argument the scope would be logged under this helper's name.
+            using (LogMethod logMethod = OpenQuoteScope(MethodName))
+            {
+                return InnerCall();
+            }
+        }
+
+        /// <summary>
+        /// Search results come straight from the inner SearchForQuote, which runs inside the
+        /// scope, so the LogMethod is disposed after the inner search finishes and before the
+        /// list reaches the caller.
+        /// </summary>
+        public override QuoteSearchResultList SearchForQuote(SqlSearchParameters SearchParameters)
+        {
+            return ReturnFromQuoteScope(() => m_oRemoteDataAccessSQL.SearchForQuote(SearchParameters));
         }
 
         /// <summary>
         /// The same clsQuotation reference is handed on, so any change the inner EditQuote makes to
-        /// the object is seen by the caller; an exception from it leaves the using block, which
-        /// still disposes the LogMethod.
+        /// the object is seen by the caller; an exception from it passes through CallInQuoteScope,
+        /// which still disposes the LogMethod.
         /// </summary>
         public override void EditQuote(clsQuotation Quote)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "EditQuote"))
-            {
-                m_oRemoteDataAccessSQL.EditQuote(Quote);
-            }
+            CallInQuoteScope(() => m_oRemoteDataAccessSQL.EditQuote(Quote));
         }
 
         /// <summary>
@@ -45,10 +79,7 @@
         /// </summary>
         public override void UpdateQuoteStatus(Guid QuoteID, QuoteStatus Status)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "UpdateQuoteStatus"))
-            {
-                m_oRemoteDataAccessSQL.UpdateQuoteStatus(QuoteID, Status);
-            }
+            CallInQuoteScope(() => m_oRemoteDataAccessSQL.UpdateQuoteStatus(QuoteID, Status));
         }
 
         /// <summary>
@@ -57,10 +88,7 @@
         /// </summary>
         public override void SetLastUpdateTime(Guid QuoteID, DateTime LastUpdate, string UpdatedBy)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SetLastUpdateTime"))
-            {
-                m_oRemoteDataAccessSQL.SetLastUpdateTime(QuoteID, LastUpdate, UpdatedBy);
-            }
+            CallInQuoteScope(() => m_oRemoteDataAccessSQL.SetLastUpdateTime(QuoteID, LastUpdate, UpdatedBy));
         }
 
         /// <summary>
@@ -69,10 +97,7 @@
         /// </summary>
         public override void PostDownloadQuoteMessage(Guid QuoteID)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "PostDownloadQuoteMessage"))
-            {
-                m_oRemoteDataAccessSQL.PostDownloadQuoteMessage(QuoteID);
-            }
+            CallInQuoteScope(() => m_oRemoteDataAccessSQL.PostDownloadQuoteMessage(QuoteID));
         }
 
         /// <summary>
@@ -80,10 +105,7 @@
         /// </summary>
         public override void PostEngineeringFinishedMessage(clsQuotation Quote)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "PostEngineeringFinishedMessage"))
-            {
-                m_oRemoteDataAccessSQL.PostEngineeringFinishedMessage(Quote);
-            }
+            CallInQuoteScope(() => m_oRemoteDataAccessSQL.PostEngineeringFinishedMessage(Quote));
         }
 
         /// <summary>
@@ -92,7 +114,7 @@
         /// </summary>
         public override bool LoadQuote(ref clsQuotation oQuote)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "LoadQuote"))
+            using (LogMethod logMethod = OpenQuoteScope())
             {
                 return m_oRemoteDataAccessSQL.LoadQuote(ref oQuote);
             }
@@ -103,10 +125,7 @@
         /// </summary>
         public override SpecialOrderStatusList GetSpecialOrderStatuses()
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetSpecialOrderStatuses"))
-            {
-                return m_oRemoteDataAccessSQL.GetSpecialOrderStatuses();
-            }
+            return ReturnFromQuoteScope(() => m_oRemoteDataAccessSQL.GetSpecialOrderStatuses());
         }
 
         /// <summary>
@@ -114,10 +133,7 @@
         /// </summary>
         public override LineItemMasterList GetAllLineItemMasters(Guid QuoteID)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllLineItemMasters"))
-            {
-                return m_oRemoteDataAccessSQL.GetAllLineItemMasters(QuoteID);
-            }
+            return ReturnFromQuoteScope(() => m_oRemoteDataAccessSQL.GetAllLineItemMasters(QuoteID));
         }
 
         /// <summary>
@@ -126,7 +142,7 @@
         /// </summary>
         public override bool LoadLineItemMaster(ref clsLineItemMaster oLIM)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "LoadLineItemMaster"))
+            using (LogMethod logMethod = OpenQuoteScope())
             {
                 return m_oRemoteDataAccessSQL.LoadLineItemMaster(ref oLIM);
             }
@@ -137,10 +153,7 @@
         /// </summary>
         public override int GetLineItemMasterCount(Guid QuoteID)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetLineItemMasterCount"))
-            {
-                return m_oRemoteDataAccessSQL.GetLineItemMasterCount(QuoteID);
-            }
+            return ReturnFromQuoteScope(() => m_oRemoteDataAccessSQL.GetLineItemMasterCount(QuoteID));
         }
 
         /// <summary>
@@ -149,7 +162,7 @@
         /// </summary>
         public override void GetLineItemMasterLimitedInfo(Guid QuoteID, int Index, ref string ProductCode, ref Guid LineItemMasterID)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetLineItemMasterLimitedInfo"))
+            using (LogMethod logMethod = OpenQuoteScope())
             {
                 m_oRemoteDataAccessSQL.GetLineItemMasterLimitedInfo(QuoteID, Index, ref ProductCode, ref LineItemMasterID);
             }
@@ -160,10 +173,7 @@
         /// </summary>
         public override Guid GetLineItemMasterID(Guid LineItemID)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetLineItemMasterID"))
-            {
-                return m_oRemoteDataAccessSQL.GetLineItemMasterID(LineItemID);
-            }
+            return ReturnFromQuoteScope(() => m_oRemoteDataAccessSQL.GetLineItemMasterID(LineItemID));
         }
 
         /// <summary>
@@ -172,7 +182,7 @@
         /// </summary>
         public override void GetLineItemInfo(Guid LineItemID, ref string LineItemNumber, ref string LineItemDescription, ref bool IsChildLine)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetLineItemInfo"))
+            using (LogMethod logMethod = OpenQuoteScope())
             {
                 m_oRemoteDataAccessSQL.GetLineItemInfo(LineItemID, ref LineItemNumber, ref LineItemDescription, ref IsChildLine);
             }
@@ -183,10 +193,7 @@
         /// </summary>
         public override WorkflowList GetAllWorkflows(bool ActiveOnly)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllWorkflows"))
-            {
-                return m_oRemoteDataAccessSQL.GetAllWorkflows(ActiveOnly);
-            }
+            return ReturnFromQuoteScope(() => m_oRemoteDataAccessSQL.GetAllWorkflows(ActiveOnly));
         }
 
         /// <summary>
@@ -194,10 +201,7 @@
         /// </summary>
         public override Workflow FindWorkflow(QuoteWFInfo QuoteWorkflow)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "FindWorkflow"))
-            {
-                return m_oRemoteDataAccessSQL.FindWorkflow(QuoteWorkflow);
-            }
+            return ReturnFromQuoteScope(() => m_oRemoteDataAccessSQL.FindWorkflow(QuoteWorkflow));
         }
 
         /// <summary>
@@ -205,10 +209,7 @@
         /// </summary>
         public override QuoteWFInfo GetQuoteWFInfo(Guid QuoteID)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetQuoteWFInfo"))
-            {
-                return m_oRemoteDataAccessSQL.GetQuoteWFInfo(QuoteID);
-            }
+            return ReturnFromQuoteScope(() => m_oRemoteDataAccessSQL.GetQuoteWFInfo(QuoteID));
         }
 
         /// <summary>
@@ -216,22 +217,16 @@
         /// </summary>
         public override void SaveQuoteWFInfo(QuoteWFInfo Info)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SaveQuoteWFInfo"))
-            {
-                m_oRemoteDataAccessSQL.SaveQuoteWFInfo(Info);
-            }
-        }
-
-        /// <summary>
-        /// Only QuoteID is passed; any exception escapes the using block after the LogMethod is
-        /// disposed.
+            CallInQuoteScope(() => m_oRemoteDataAccessSQL.SaveQuoteWFInfo(Info));
+        }
+
+        /// <summary>
+        /// Only QuoteID is passed; any exception reaches the caller after CallInQuoteScope has
+        /// disposed the LogMethod.
         /// </summary>
         public override void DeleteQuoteWFInfo(Guid QuoteID)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "DeleteQuoteWFInfo"))
-            {
-                m_oRemoteDataAccessSQL.DeleteQuoteWFInfo(QuoteID);
-            }
+            CallInQuoteScope(() => m_oRemoteDataAccessSQL.DeleteQuoteWFInfo(QuoteID));
         }
 
         /// <summary>
@@ -240,10 +235,7 @@
         /// </summary>
         public override QuoteWFInfoList GetQuoteWFInfosForUser(Guid UserID, bool Manufacturer, int StartIndex, int PageLength, QuoteWFInfoSortOptions SortOption)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetQuoteWFInfosForUser"))
-            {
-                return m_oRemoteDataAccessSQL.GetQuoteWFInfosForUser(UserID, Manufacturer, StartIndex, PageLength, SortOption);
-            }
+            return ReturnFromQuoteScope(() => m_oRemoteDataAccessSQL.GetQuoteWFInfosForUser(UserID, Manufacturer, StartIndex, PageLength, SortOption));
         }
 
         /// <summary>
@@ -252,10 +244,7 @@
         /// </summary>
         public override QuoteTaskList GetQuoteTasksForUser(Guid UserID, bool Manufacturer, List<int> GroupIDs, bool ShowInactive, bool ShowFinished, int StartIndex, int PageLength, QuoteTaskSortOptions SortOption)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetQuoteTasksForUser"))
-            {
-                return m_oRemoteDataAccessSQL.GetQuoteTasksForUser(UserID, Manufacturer, GroupIDs, ShowInactive, ShowFinished, StartIndex, PageLength, SortOption);
-            }
+            return ReturnFromQuoteScope(() => m_oRemoteDataAccessSQL.GetQuoteTasksForUser(UserID, Manufacturer, GroupIDs, ShowInactive, ShowFinished, StartIndex, PageLength, SortOption));
         }
 
         /// <summary>
@@ -264,10 +253,7 @@
         /// </summary>
         public override WorkflowTaskList GetCustomProcessTasksForUser(Guid UserID, bool Manufacturer, List<int> GroupIDs)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetCustomProcessTasksForUser"))
-            {
-                return m_oRemoteDataAccessSQL.GetCustomProcessTasksForUser(UserID, Manufacturer, GroupIDs);
-            }
+            return ReturnFromQuoteScope(() => m_oRemoteDataAccessSQL.GetCustomProcessTasksForUser(UserID, Manufacturer, GroupIDs));
         }
 
         /// <summary>
@@ -275,10 +261,7 @@
         /// </summary>
         public override QuoteTaskList GetCustomProcessQuoteTasksForUser(Guid UserID, bool Manufacturer, List<int> GroupIDs, List<int> BrandIDs, List<int> SalesTerritories)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetCustomProcessQuoteTasksForUser"))
-            {
-                return m_oRemoteDataAccessSQL.GetCustomProcessQuoteTasksForUser(UserID, Manufacturer, GroupIDs, BrandIDs, SalesTerritories);
-            }
+            return ReturnFromQuoteScope(() => m_oRemoteDataAccessSQL.GetCustomProcessQuoteTasksForUser(UserID, Manufacturer, GroupIDs, BrandIDs, SalesTerritories));
         }
 
         /// <summary>
@@ -287,10 +270,7 @@
         /// </summary>
         public override NotificationList GetNotificationsForUser(Guid UserID, bool Manufacturer)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetNotificationsForUser"))
-            {
-                return m_oRemoteDataAccessSQL.GetNotificationsForUser(UserID, Manufacturer);
-            }
+            return ReturnFromQuoteScope(() => m_oRemoteDataAccessSQL.GetNotificationsForUser(UserID, Manufacturer));
         }
 
         /// <summary>
@@ -299,10 +279,7 @@
         /// </summary>
         public override int GetNotificationsCountForUser(Guid UserID, bool Manufacturer)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetNotificationsCountForUser"))
-            {
-                return m_oRemoteDataAccessSQL.GetNotificationsCountForUser(UserID, Manufacturer);
-            }
+            return ReturnFromQuoteScope(() => m_oRemoteDataAccessSQL.GetNotificationsCountForUser(UserID, Manufacturer));
         }
 
         /// <summary>
@@ -310,10 +287,7 @@
         /// </summary>
         public override bool QuoteTaskHasAppointments(int Instance)
         {
-            using (LogMethod logMethod = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "QuoteTaskHasAppointments"))
-            {
-                return m_oRemoteDataAccessSQL.QuoteTaskHasAppointments(Instance);
-            }
+            return ReturnFromQuoteScope(() => m_oRemoteDataAccessSQL.QuoteTaskHasAppointments(Instance));
         }
     }
 }
